ReadBits copes with running out of data only when no stream is queued. If one is queued but both streams together hold too few bits, the read fails with a null reference or hands back made-up bits, and the bits already taken are lost. The reader also refuses streams that cannot report Length and Position. Running out should always give -1, with the unread bits kept so reading can go on once another stream is queued, and forward-only streams should work. It is acceptable that a short read leaves the underlying stream at its end. Successful reads must return what they do now.

ReadBits has two paths. When the one-byte buffer holds enough bits it serves them directly. Otherwise it works out bits_left from the current stream's Length and Position plus the buffer, and returns -1 if that is too little and nextStream is null. That test is the only protection against running dry, and it looks at the current stream alone. As soon as something is queued, the code goes ahead whatever the queued stream contains.

The trouble follows from how both inner reads treat end of data. Each one, on getting -1 from ReadByte, moves nextStream into this.stream, clears nextStream and reads again. That is right the first time. If the second stream also ends within the same call, nextStream is already null, so this.stream becomes null and the next ReadByte throws a NullReferenceException. By then the partial result exists only in a local variable and availableBits has been set to zero.

A concrete case: the first stream is the single byte 0xA5 and I read 5 bits, which gives 20 and leaves 101 buffered. I then queue a stream holding only 0x3C and ask for 12 bits. Today bits_left is 3, but a stream is queued, so the code continues. It takes the 3 bits, still needs 9, enters the loop, switches streams and reads 0x3C. One bit is still missing, ReadByte returns -1, this.stream is set to null and the call throws.

An empty queued stream fails differently. With nothing buffered, the current stream at its end and an empty one queued, asking for 5 bits sets currentByte to -1 after the switch and availableBits to 3. The result happens to be -1, which looks correct, but a following request for 3 bits is served from that buffer and returns 7. Those bits were never in any stream, and a caller has no means of telling them from real data.

The smallest remedy is to add the queued stream's remaining length to bits_left. That fixes both cases for seekable streams, and it leaves the stream position alone on a short read. It also makes the dependency on Length and Position stronger, since both streams would then need them. A forward-only stream already throws NotSupportedException at that calculation, and nothing about reading bits in order calls for seeking. So I prefer to stop predicting how much is left and simply read.

Reading without predicting means a call may discover the shortage after it has already consumed bytes. Those bytes have to go somewhere, because the present -1 path consumes nothing, and a caller can queue another stream afterwards and carry on with the leftover bits. I therefore widen the buffer: pendingBits is a ulong whose low availableBits bits are unread. Bytes are shifted in from the right until there are enough, and only then does ReadBits take any out.

Run through that scheme, the example behaves. The buffer holds 3 bits, FillBuffer adds 0x3C and reaches 11, the next byte is not there, and ReadBits returns -1 with the 11 bits intact. If I now queue a stream containing 0x80 and ask for 12 again, one more byte brings the count to 19, 12 are served and 7 remain. The value is 101, 00111100 and 1 joined together, which is 2681.

The stream switch moves into one helper, ReadChainedByte. It switches only when nextStream is not null, so this.stream is never replaced by null from inside a read. This matters to SetStream as well: after a short read the exhausted stream is still installed, so the next SetStream call queues the new stream behind it and the following read moves on to it. An empty queued stream becomes the current one and reports end of data, with no invented bits.

Successful reads should be unchanged both in value and in how far they advance the stream. The old comment's example, 3 bits buffered and 21 asked, takes two whole bytes and then one more and leaves 6 buffered. The new loop adds three bytes to reach 27 and also leaves 6. In general both versions read the fewest bytes that cover the request, so another user of the same stream sees the same position after a read that succeeds.

The width of the buffer needs a check. A failed request for 32 bits can leave at most 31 behind, and a fill stops as soon as the request is covered, so a 32-bit request never needs more than 39 bits in the buffer. That fits a ulong comfortably. Served bits are not cleared; they sit above availableBits and get shifted further left, so the mask must apply on every read. It is built from 1UL, because an int shift by 32 would wrap to a shift by zero and mask everything away. A request for zero bits still returns 0 without touching a stream.

One difference is visible from outside. On a short read with no stream queued, the present code leaves the current stream's position where it was, while the new code pulls the last bytes into the buffer. Later calls to ReadBits still get those bits, so smaller requests return the same values as before. Only code that inspects or rereads the stream directly after a -1 would notice, and I accept that as the cost of dropping the seek requirement. LzwDecoder creates the reader with the parameterless constructor; whether it ever looks at the stream position after a -1 still has to be checked, though probably it relies on the return value alone.

I leave the rule of a single queued stream as it is. Turning it into a longer queue is tempting, but SetStream documents that a second queued stream replaces the first, and callers may depend on that. What I do add to its comment is that buffered bits survive the call, because the hand-over between streams now plainly rests on it. The header comment also needs correcting, since the buffer is no longer one byte and the -1 result deserves a mention there.

I am not changing the meaning of -1. A 32-bit request whose bits are all ones returns the same number as a shortage, and that ambiguity belongs to the int return type. I also leave alone a read made before any stream is set: it fails with a null reference today when it needs data, and it still will, because that is a mistake in the caller and not an end of data.

Tests should pin the 0xA5, 0x3C, 0x80 sequence, including the -1 in the middle and the 2681 after it. They should also cover an empty queued stream, where a 5-bit request and then a 3-bit request must both give -1, and a value that spans two streams successfully. A stream whose CanSeek is false and whose Length throws should read normally to its end. Finally, a 12-bit request against one remaining byte should return -1, and an 8-bit request after it should return that byte.

@@ -1,7 +1,8 @@
 /*
  * Reads bit fields, most significant bit first, from two byte streams joined end to end. SetStream
- * installs the first stream and queues a second one. ReadBits serves bits from a one-byte buffer
- * and moves to the queued stream when the current one returns end of data. A separate attribute
+ * installs the first stream and queues a second one. ReadBits serves bits from a small buffer,
+ * moves to the queued stream when the current one returns end of data, and returns -1 when both
+ * run out, keeping the bits it has for later calls. A separate attribute
  * class holds settable flags with fixed defaults.
  */
 using System;
@@ -13,14 +14,17 @@
     {
         private Stream nextStream;
         private int availableBits;
-        private int currentByte;
+        // The low availableBits bits are unread; anything above them was served already and has to
+        // be masked off.
+        private ulong pendingBits;
         internal ChainedStreamBitReader() { }
 
         public ChainedStreamBitReader(Stream stream) : base(stream) { }
 
         /// <summary>
         /// A call while no current stream is set installs it and drops any queued stream; a call
-        /// after that only queues the stream, replacing one queued before.
+        /// after that only queues the stream, replacing one queued before. Buffered bits are kept,
+        /// so a value may start in one stream and end in the next.
         /// </summary>
         internal override void SetStream(Stream stream)
         {
@@ -33,58 +37,58 @@
                 nextStream = stream;
         }
 
+        /// <summary>
+        /// Returns the next bits as a number, or -1 when the current and the queued stream together
+        /// hold too few. A short read loses nothing: the bits found stay buffered for later calls.
+        /// </summary>
         public override int ReadBits(int bitCount)
         {
             int result;
 
-            if (bitCount <= availableBits)
+            if (bitCount <= availableBits || FillBuffer(bitCount))
             {
                 availableBits -= bitCount;
-                result = currentByte >> availableBits & (1 << bitCount) - 1;
+                result = (int)(pendingBits >> availableBits & (1UL << bitCount) - 1);
             }
             else
+                result = -1;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds whole bytes until bitCount bits are buffered. Returns false when the data ends
+        /// first; the bytes read up to then stay in the buffer.
+        /// </summary>
+        private bool FillBuffer(int bitCount)
+        {
+            // Example: with 3 bits buffered and 21 asked, three bytes are added, which leaves 6
+            // buffered once the 21 are served.
+            while (availableBits < bitCount)
             {
-                // Bits left in the current stream plus the buffer, so that stream must report
-                // Length and Position; -1 is returned only when no stream is queued.
-                long bits_left = (long)(this.stream.Length - this.stream.Position) * 8 + availableBits;
-                if (bitCount > bits_left && nextStream == null)
-                    result = -1;
-                else
-                {
-                    result = currentByte & (1 << availableBits) - 1;
-                    bitCount -= availableBits;
-                    availableBits = 0;
-                    // Whole bytes are read only while more than 8 bits remain, so the last 1 to 8
-                    // bits go through the buffered read below. Example: with 3 bits buffered and
-                    // 21 asked, 3 come from the buffer, 16 from two whole bytes and 2 from a new
-                    // byte, leaving 6 buffered.
-                    while (bitCount > 8)
-                    {
-                        int value = this.stream.ReadByte();
-                        if (value == -1)
-                        {
-                            this.stream = nextStream;
-                            nextStream = null;
-                            value = this.stream.ReadByte();
-                        }
-                        result = result << 8 | (byte)value;
-                        bitCount -= 8;
-                    }
-                    if (bitCount > 0)
-                    {
-                        currentByte = this.stream.ReadByte();
-                        if (currentByte == -1)
-                        {
-                            this.stream = nextStream;
-                            nextStream = null;
-                            currentByte = this.stream.ReadByte();
-                        }
-                        availableBits = 8 - bitCount;
-                        result = result << bitCount | currentByte >> availableBits;
-                    }
-                }
+                int value = ReadChainedByte();
+                if (value == -1)
+                    return false;
+                pendingBits = pendingBits << 8 | (byte)value;
+                availableBits += 8;
             }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one byte, moving to the queued stream at the end of the current one. Returns -1
+        /// when neither has data; the last stream then stays current, so that SetStream can queue
+        /// another one behind it.
+        /// </summary>
+        private int ReadChainedByte()
+        {
+            int value = this.stream.ReadByte();
+            if (value == -1 && nextStream != null)
+            {
+                this.stream = nextStream;
+                nextStream = null;
+                value = this.stream.ReadByte();
+            }
+            return value;
         }
     }
 
